The named colour pens from Chocolate to DarkOliveGreen are meant to be served from the shared penCache, but a getter that finds no usable pen there returns what blh gives and records nothing. Whether a second read finds a stored pen is left entirely to blh. Once any of these properties has handed out a pen, later reads should return that same pen for as long as its entry stays in penCache, and an unusable entry should give way to it. Null results must not be kept. Callers who modify such a pen may therefore see their modification on later reads.

Each of these getters treats penCache as the place where its pen lives. It takes the lock, looks up its own KnownColor, and returns the entry if that entry is a PdfPen. When the lookup yields null, it calls blh for the colour and returns the result. That is where the trouble lies: on this path the getter has a pen in hand, knows that penCache has no usable one, and still leaves penCache exactly as it was.

The comment at the top of the file says so outright: the getters write nothing themselves, and a second read finds a stored pen only if blh has put one there. That is a weak basis for a property whose whole point is a shared pen. The code that discovers the miss should be the code that makes sure it does not happen again, instead of relying on a side effect that no getter checks.

blh may well write to penCache itself; I consider that probable, and it still has to be checked. If it does, the fix costs one repeated assignment of the same reference on a first read and changes nothing else. If it does not, or does so only on some paths, these properties ask for a pen on every read. The getters should be right in both situations, so I do not want the fix to depend on the answer.

Take Coral with no entry in penCache, and suppose blh builds a new pen on each call without storing it. Under the present lines the first read leaves pen null, calls blh and returns a pen, say A. The second read finds nothing again, calls blh again and returns a different pen, B. With the new lines the first read returns A and also stores it under KnownColor.Coral, so the second read takes A from penCache and blh is not called at all.

The second input worth following is an entry that exists but is unusable. Say DarkGray maps to null, or to an object that is not a PdfPen. The cast with as gives null, so today the getter goes to blh and the bad entry stays unless blh happens to replace it. With the new lines the pen from blh is assigned over that entry, and the next read of DarkGray finds a proper PdfPen. The getter thus repairs the slot in the same step in which it notices the problem.

The smallest fix would be an extra assignment after each blh call. I decide against that because every getter already spells its colour three times, for the check, the read and the fallback, and the comment on DarkOliveGreen warns that all three must be changed together. A fourth copy adds one more way to go wrong: a pen for one colour filed under another would then be served by the wrong property on every later read.

So I put the fallback into one private method, ObtainAndStorePen, which receives the colour once and uses that single value both for the blh call and for the key it writes. A pen can then only be filed under the colour it was requested for. Each getter still names its colour three times, no more than before, and the rule about not keeping null is stated in one place instead of fourteen.

I could go further and move the lock and the lookup into the shared method too, which would shrink each property to a single line. That is tempting, but it is a restructuring of the part that works. The fault is confined to what happens after a failed lookup, so I leave the lookup and its lock where they are and replace only the tail of each getter. The tail becomes a single return with the null-coalescing operator, since nothing else is left for it to do.

Locking needs a little care. The write must fall under the same lock as the lookup, otherwise two threads could both miss and each hand out its own pen. Because the new method is called from inside the getter's lock block, the lookup, the blh call and the assignment form one step for any other code that locks penCache. I do not take the lock again inside the method; its comment states that the caller must already hold it. blh runs under the lock today as well, so the nesting does not change.

Null deserves its own decision. A getter currently returns whatever blh gives, even null, and I keep that, because turning it into an exception would be a different change for callers. What I do not do is store the null. A null entry is treated as a miss anyway, so keeping it would gain nothing and would only leave a useless key behind. After a null result, the next read simply asks blh again, as it does now.

Exceptions behave as before. If blh throws, the assignment is never reached, penCache gets nothing from the getter, and the lock is released as the exception leaves the block. A later read starts over with a fresh lookup. There is no moment at which a half-finished entry could be seen by another thread.

One consequence is visible to callers. If blh does hand out a new pen each time, code that alters a pen from one of these properties has so far affected only its own copy, and from now on the alteration shows up for whoever reads the same property next. I accept that, because any entry already found in penCache is shared in just this way today. Elsewhere in the class, getters such as MidnightBlue and Navy return blh's result directly; they are outside this task and keep behaving as they do.

Several comments become false and have to follow. The top comment must no longer claim that the getters write nothing, and the summary on Chocolate must say that the pen is stored on the way out. The summaries on Coral, Cyan and DarkOliveGreen speak of the colour given to blh or of the blh line, which now sits behind the new method. The mixed short and fully qualified enum names in Cyan and DarkBlue stay as they are, so what is said about them remains correct.

A test should read each of the fourteen properties twice and require the same reference both times, starting from a state with no entry for that colour. It should also compare the pens of different properties, for example DarkGreen and DarkOliveGreen, to catch a colour mixed up in a fallback call. If the test can reach penCache, it should plant a null under one colour, read the property, and check that the entry is now the pen it received. Those checks hold whether or not blh stores anything on its own.

@@ -2,8 +2,8 @@
  * Static pen properties for named colours, each keyed by a System.Drawing.KnownColor value and
  * served from the shared penCache. Every getter takes a lock on penCache, looks up its own colour,
  * and returns the stored entry when it is a PdfPen. Otherwise it returns whatever blh gives for
- * that colour. The getters write nothing to penCache themselves, so whether a second read finds a
- * stored pen depends on blh.
+ * that colour, and a pen obtained that way is written to penCache under the same colour before it
+ * is returned, so the next read finds it there whether or not blh stores anything itself.
  */
 using System.Drawing;
 using LanvoDex.Graphics;
@@ -14,8 +14,8 @@
     {
         /// <summary>
         /// On a first read with no Chocolate entry in penCache, the lookup is skipped and the
-        /// getter returns blh(KnownColor.Chocolate); a later read returns the stored entry only if
-        /// one is a PdfPen by then.
+        /// getter returns the pen blh gives for KnownColor.Chocolate, storing it on the way; a later
+        /// read returns that stored pen, unless other code has changed the entry by then.
         /// </summary>
         public static PdfPen Chocolate
         {
@@ -36,24 +36,20 @@
                         pen = penCache[KnownColor.Chocolate] as PdfPen;
                     }
                     // A null here covers three cases alike: no entry, a null entry, or an entry
-                    // that is not a PdfPen.
-                    if (pen == null)
-                    {
-                        // blh runs while the lock is still held; the lock is reentrant for the
-                        // same thread, so blh taking penCache's lock itself would not deadlock
-                        // here.
-                        pen = blh(KnownColor.Chocolate);
-                    }
+                    // that is not a PdfPen. The fallback runs while the lock is still held, so the
+                    // lookup and the write to penCache are one step for other threads; the lock is
+                    // reentrant for the same thread, so blh taking it again would not deadlock.
                     // Returning inside the lock block still releases the lock, since the lock
                     // statement frees the monitor on every exit, including exceptions from blh.
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.Chocolate);
                 }
             }
         }
 
         /// <summary>
         /// Same sequence as Chocolate: the colour tested, the colour read and the colour passed to
-        /// blh must all be KnownColor.Coral, or the getter could return a pen for another colour.
+        /// ObtainAndStorePen must all be KnownColor.Coral, or the getter could return a pen for
+        /// another colour.
         /// </summary>
         public static PdfPen Coral
         {
@@ -66,11 +62,7 @@
                     {
                         pen = penCache[KnownColor.Coral] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.Coral);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.Coral);
                 }
             }
         }
@@ -86,11 +78,7 @@
                     {
                         pen = penCache[KnownColor.CornflowerBlue] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.CornflowerBlue);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.CornflowerBlue);
                 }
             }
         }
@@ -106,11 +94,7 @@
                     {
                         pen = penCache[KnownColor.Cornsilk] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.Cornsilk);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.Cornsilk);
                 }
             }
         }
@@ -126,18 +110,14 @@
                     {
                         pen = penCache[KnownColor.Crimson] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.Crimson);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.Crimson);
                 }
             }
         }
 
         /// <summary>
         /// The fully qualified System.Drawing.KnownColor used here is the same enum imported at the
-        /// top, so the differently written keys on the check, read and blh lines all name the same
+        /// top, so the differently written keys on the check, read and fallback lines all name the same
         /// cache entry.
         /// </summary>
         public static PdfPen Cyan
@@ -151,11 +131,7 @@
                     {
                         pen = penCache[KnownColor.Cyan] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(System.Drawing.KnownColor.Cyan);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(System.Drawing.KnownColor.Cyan);
                 }
             }
         }
@@ -175,11 +151,7 @@
                     {
                         pen = penCache[KnownColor.DarkBlue] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(System.Drawing.KnownColor.DarkBlue);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(System.Drawing.KnownColor.DarkBlue);
                 }
             }
         }
@@ -195,11 +167,7 @@
                     {
                         pen = penCache[KnownColor.DarkCyan] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.DarkCyan);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.DarkCyan);
                 }
             }
         }
@@ -215,11 +183,7 @@
                     {
                         pen = penCache[KnownColor.DarkGoldenrod] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.DarkGoldenrod);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.DarkGoldenrod);
                 }
             }
         }
@@ -239,11 +203,7 @@
                     {
                         pen = penCache[KnownColor.DarkGray] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.DarkGray);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.DarkGray);
                 }
             }
         }
@@ -259,11 +219,7 @@
                     {
                         pen = penCache[KnownColor.DarkGreen] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.DarkGreen);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.DarkGreen);
                 }
             }
         }
@@ -279,11 +235,7 @@
                     {
                         pen = penCache[KnownColor.DarkKhaki] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.DarkKhaki);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.DarkKhaki);
                 }
             }
         }
@@ -303,18 +255,15 @@
                     {
                         pen = penCache[KnownColor.DarkMagenta] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        pen = blh(KnownColor.DarkMagenta);
-                    }
-                    return pen;
+                    return pen ?? ObtainAndStorePen(KnownColor.DarkMagenta);
                 }
             }
         }
 
         /// <summary>
         /// To add a colour, copy one of these blocks and change all three KnownColor references
-        /// together: the one in the check, the one in the read, and the one in the blh call.
+        /// together: the one in the check, the one in the read, and the one in the
+        /// ObtainAndStorePen call.
         /// </summary>
         public static PdfPen DarkOliveGreen
         {
@@ -327,15 +276,28 @@
                     {
                         pen = penCache[KnownColor.DarkOliveGreen] as PdfPen;
                     }
-                    if (pen == null)
-                    {
-                        // The last fallback in this part of the class; like the others, it hands
-                        // back blh's result unchanged, even if that result is null.
-                        pen = blh(KnownColor.DarkOliveGreen);
-                    }
-                    return pen;
-                }
-            }
+                    // The last fallback in this part of the class; like the others, it hands back
+                    // blh's result unchanged, even if that result is null.
+                    return pen ?? ObtainAndStorePen(KnownColor.DarkOliveGreen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the pen for a colour from blh and writes it to penCache under that same colour,
+        /// replacing any unusable entry, so the next read of the colour finds it. The caller must
+        /// already hold the lock on penCache.
+        /// </summary>
+        private static PdfPen ObtainAndStorePen(KnownColor color)
+        {
+            PdfPen pen = blh(color);
+            // A null result is handed back but not stored, since the getters treat a null entry
+            // as a miss anyway; the next read asks blh again.
+            if (pen != null)
+            {
+                penCache[color] = pen;
+            }
+            return pen;
         }
     }
 }
